When someone fills in a training day and then changes its type, everything typed for the first type is lost at once. One wrong pick in the type selector is enough, and going back to the right type shows an empty editor. We want each type's entries to survive while the day is being edited, so that returning to a type shows what was there before. A type not visited yet should still start empty. Kept entries must never leak into another event or another date, and saving the day should end the keeping.

The loss comes from two steps that follow each other when the type changes. The selection handler calls ClearAndDispose on the panel and sets _view to null without reading the editor first, so whatever sits only in the controls is gone. Then CreateEventView sees that _eventData.EventType differs from the requested type and overwrites _eventData with WorkoutEventData.CreateNew. The comment above that method even says that switching the type discards what was entered.

A concrete case: the day is 14 March, the type is Cardio, and the user has typed values into the editor. The user picks Strength by mistake. Today the Cardio editor is disposed, and _eventData becomes a new Strength object for 14 March. Picking Cardio again finds a Strength object, whose type does not match, so CreateNew runs once more and the Cardio editor starts from an empty event. Two clicks in the selector cost the user all the work on that day.

What I want is a small memory per type, held by this control. A dictionary from the event type to the event object fits, because the type is already the thing that decides which editor and which object are in use. Before the panel is cleared, the open editor collects into its event and that event goes into _leftEvents under its own EventType. When CreateEventView needs an object for another type, it looks there first and only falls back to CreateNew. In the example, the Cardio object is stored on the way to Strength, and the second switch puts that same object back into _eventData before the editor is built.

I considered keeping the editors themselves alive and only hiding them. That would preserve even half-typed text, but it means holding several controls per day, and the handler deliberately disposes the old one. A confirmation prompt before a type change is another option, yet it interrupts every intended change and still loses data once accepted. Keeping event objects uses CollectData, the view's own means of moving values into an event, and leaves the lifetime of the controls as it is.

The order in the handler matters. Collecting has to happen before ClearAndDispose, since the values probably live in the child controls until then. At that moment _eventData is still the event of the type being left, so its EventType is the right key, whereas the combo box already shows the new type. If no editor is open, as with Undefined, nothing is collected or stored, and coming back to Undefined simply creates a new object as it does now.

The Data setter needs the most care. It replaces _eventData first and then touches the selector, while the editor in the panel still belongs to the previous event. If the handler simply collected whatever editor is open, assigning a Strength event to a control showing Cardio would write Cardio values into the incoming object and file it under Strength. So the setter clears _view before the new value is stored. The handler then finds no editor to collect from, and the old controls are still disposed by the panel call when it runs.

The setter also empties the memory. Events left behind while editing one assigned object have nothing to do with the next one, and a control that is probably reused for different customers or weeks must not offer an old Cardio entry under a new event. The same holds for Date: CreateNew takes the date, so a remembered object is bound to the day it was made for. When Date receives a different value the dictionary is cleared; assigning the same date again leaves it alone.

One detail about Date stays as it is. Changing it does not replace the event currently in _eventData, and I keep that, because a caller may assign Data first and Date second, in which case the event is correct for the new date. The consequence is that an event open during such a change can be kept and restored later. If some caller changes only Date with an editor open and expects a fresh event, that has to be checked, but the current event is already carried across the date today.

Saving is the last boundary. With Undefined selected, Save deletes the entry for the date. Suppose a loaded Cardio event was left for Undefined and the day is then saved: the remembered Cardio object may stand for a stored entry that no longer exists, and saving it later could try to update something that is gone. Today the user would get a fresh object there. Clearing the dictionary at the start of Save restores that, at the small price that entries of other types are dropped even if the save itself fails.

Handing out a remembered event also removes it from the dictionary. While it is the current one it lives in _eventData, and leaving it again stores it again with the newer values, so there is never a stale second reference to reason about. CreateEventView keeps its shape otherwise: a matching type leaves _eventData untouched, and a null or mismatching one goes through a single path instead of two identical branches. The switch that picks the editor is unaffected.

One side effect deserves attention. CollectData now runs on every change away from a type with an editor, not only when the values are asked for. An editor that rejects half-filled input by throwing would now do so during the selection change. I think that is unlikely, but the three editor classes should be checked for it. Restoring also assumes that Initialize shows the values an event already holds, which it probably must for loaded days.

A test should fill a Cardio editor, go to Strength and back, and expect the same event object with its values, while the Strength visit starts from a new object. It should repeat this by way of Undefined. Then it should assign a Strength event while Cardio is open and check that the assigned object is not filled from the old editor, and that choosing Cardio afterwards gives a new event. Two more cases pin the limits: a different Date, and a Save with Undefined selected, each followed by a return to Cardio that must start empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one day of a workout schedule: a read-only date and weekday, a type selector and a panel
  * that hosts the editor for the chosen type. Changing the type disposes the old editor and builds
- * a new IWorkoutDataView for that type, creating fresh event data when the type differs. Reading
- * Data pulls the editor's values into the event object, and Save either stores that object or
- * deletes the day's entry.
+ * a new IWorkoutDataView for that type. What was entered for the type being left is kept, so going
+ * back to it shows the same values again until the day is saved or other data or another date is
+ * set; a type not visited before starts with fresh event data. Reading Data pulls the editor's
+ * values into the event object, and Save either stores that object or deletes the day's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private IWorkoutDataView _view;
 
+        /// <summary>
+        /// Event objects of the types the user has switched away from, with the values their
+        /// editors held at that moment. Cleared when Date changes, Data is assigned or Save runs.
+        /// </summary>
+        private readonly Dictionary<WorkoutEventData.WorkoutEventDataType, WorkoutEventData> _leftEvents =
+            new Dictionary<WorkoutEventData.WorkoutEventDataType, WorkoutEventData>();
+
         private IContainer components;
         private TextBox _tbDate;
         private TextBox _tbDay;
@@ -61,6 +69,9 @@
             get { return _date; }
             set
             {
+                // Kept events were made for the old date and must not turn up under the new one.
+                if (_date != value)
+                    _leftEvents.Clear();
                 _date = value;
                 // Shows the localized short date and the current culture's abbreviated weekday
                 // name.
@@ -89,6 +100,10 @@
             }
             set
             {
+                // The editor still in the panel belongs to the previous event. If _view kept it, a
+                // type change below would collect its values into the new event.
+                _view = null;
+                _leftEvents.Clear();
                 _eventData = value;
                 if (_eventData == null)
                 {
@@ -105,8 +120,9 @@
 
         /// <summary>
         /// Rows set to Undefined are shown gray with a regular font, and other rows with the normal
-        /// background in bold. The old editor is disposed and _view is cleared before the new one
-        /// is built, so later collection goes to the new editor.
+        /// background in bold. The old editor's values are kept for its type first; then the editor
+        /// is disposed and _view is cleared before the new one is built, so later collection goes
+        /// to the new editor.
         /// </summary>
         private void _comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -118,25 +134,51 @@
 
             _comboType.Font = _tbDay.Font = _tbDate.Font =
              ((WorkoutEventData.WorkoutEventDataType)((SimpleTextListItem)_comboType.SelectedItem).DataObject == WorkoutEventData.WorkoutEventDataType.Undefined) ? new Font(DefaultFont, FontStyle.Regular) : new Font(DefaultFont, FontStyle.Bold);
+            // Has to come before the dispose, since the values are read from the open editor.
+            KeepCurrentEntries();
             _panelSubcontent.Controls.ClearAndDispose();
             _view = null;
             CreateEventView((WorkoutEventData.WorkoutEventDataType)((SimpleTextListItem)_comboType.SelectedItem).DataObject);
         }
 
         /// <summary>
-        /// Existing data is kept only when its type matches. Otherwise a new object for Date
-        /// replaces it, so switching the type discards what was entered. Types without a case, such
-        /// as Undefined, get no editor.
+        /// Collects the values of the open editor into its event and remembers that event under its
+        /// type. Nothing is kept when no editor is open, as for Undefined.
+        /// </summary>
+        private void KeepCurrentEntries()
+        {
+            if (_view == null || _eventData == null)
+                return;
+
+            _view.CollectData(_eventData);
+            _leftEvents[_eventData.EventType] = _eventData;
+        }
+
+        /// <summary>
+        /// Returns the event that was kept when the user left this type, or a new one for Date if
+        /// there is none. A kept event is removed here, as it becomes the current one again.
+        /// </summary>
+        private WorkoutEventData TakeEventData(WorkoutEventData.WorkoutEventDataType workoutEventDataType)
+        {
+            WorkoutEventData eventData;
+            if (_leftEvents.TryGetValue(workoutEventDataType, out eventData))
+            {
+                _leftEvents.Remove(workoutEventDataType);
+                return eventData;
+            }
+            return WorkoutEventData.CreateNew(workoutEventDataType, Date);
+        }
+
+        /// <summary>
+        /// Existing data stays in place only when its type matches. Otherwise the event kept for
+        /// the chosen type replaces it, or a new object for Date if nothing was kept. Types without
+        /// a case, such as Undefined, get no editor.
         /// </summary>
         private void CreateEventView(WorkoutEventData.WorkoutEventDataType workoutEventDataType)
         {
-            if (_eventData == null)
-            {
-                _eventData = WorkoutEventData.CreateNew(workoutEventDataType, Date);
-            }
-            else if (_eventData.EventType != workoutEventDataType)
-            {
-                _eventData = WorkoutEventData.CreateNew(workoutEventDataType, Date);
+            if (_eventData == null || _eventData.EventType != workoutEventDataType)
+            {
+                _eventData = TakeEventData(workoutEventDataType);
             }
 
             switch (workoutEventDataType)
@@ -189,10 +231,14 @@
         /// <summary>
         /// Undefined deletes the stored entry for this date. Otherwise the collected data is saved,
         /// with each read of Data collecting the editor's values again, and a null result also
-        /// deletes the entry.
+        /// deletes the entry. Events kept for other types are dropped.
         /// </summary>
         internal void Save(int session, Customer customer)
         {
+            // A kept event may stand for a stored entry that is gone after this call, so none of
+            // them may be brought back later.
+            _leftEvents.Clear();
+
             if (_comboType.SelectedIndex == (int) WorkoutEventData.WorkoutEventDataType.Undefined)
             {
                 WorkoutEventData.Delete(session, customer, Date);
